Asking for a fixed number of trace entries, forward or backward from a start address, goes wrong around the write pointer and the end of the buffer. When the start is exactly at the write pointer, a count that crosses the buffer edge produces a range outside the buffer. Large counts that wrap carry on past the write pointer and mix old and new records. A forward request also leaves register load indexes for entries that were cut off the end. Counted requests should stay inside the buffer, stop at the write pointer, and return only indexes of entries actually returned.

Counted requests turn a number of entries into a byte offset, allowing two records per entry, and then adjust that offset against the write pointer and the buffer size. The adjustment is a pair of strict comparisons in each direction. Forward, one branch needs the start below `diff_base_pointer` and the other needs it above. Backward, one needs the stop below the pointer and the other needs it above. When the two are equal, neither branch runs and the raw arithmetic goes through untouched.

That equality is not exotic. Reading backward from the write pointer is how one asks for the latest entries, and reading forward from it in a circular buffer is how one asks for the oldest. Take a range of 0x1000, 16-byte records for the arithmetic, and a start and pointer both at 0x100. Sixteen entries backward is 0x200 bytes, so the unsigned subtraction leaves `diff_base_start` at 0xFFFFFF00, and nothing brings it back. If the comparison includes equality, adding the range gives 0xF00 with wrapping, and the existing fallback gives 0 without it. Forward, with start and pointer at 0xF00 and the same count, the stop is 0x1100 and stays there, beyond the buffer. It should become 0x100 when wrapping is on and 0x1000 when it is off.

The second weakness is that a wrapped offset is never checked against the pointer again. Forward from 0x800 with the pointer at 0x200 and 96 entries, the stop is 0x1400, which wraps to 0x400 and so runs 0x200 bytes past the write pointer. Backward from 0x100 with the pointer at 0x800 and 128 entries, the start wraps to 0x100, although nothing between there and the pointer is older than the stop. The right answers are a stop of 0x200 and a start of 0x800.

For the forward case I limit the stop before wrapping it, not after. The furthest reachable offset is the range, plus the pointer when the circular buffer is enabled. Limiting first matters when the pointer is 0: a limit applied after wrapping would turn the stop into 0, whereas the data really ends at the end of the buffer. For the same reason I wrap only when the stop is strictly greater than the range. At present a stop exactly at the end becomes 0, which probably leads to an empty second region for no benefit.

For the backward case the existing shape is sound, so I keep it. Equality joins the first branch, and after the range is added the start is held at the pointer if it falls below it. A count bigger than the buffer can leave the sum still wrapped around to a huge value, so a result at or past the range is held at the pointer too. When stop and pointer coincide, the start can then equal the stop, which I take as a full turn of the buffer; I still have to check that the region setup treats equal offsets that way.

The forward trim has its own gap. It shortens `m_traceEntryList` but leaves `regLoadEntryIndexes` alone. With seven entries, indexes 1, 3 and 6, and a count of four, the list ends at index 3 while 6 is still handed back. Anyone using that index would reach past the end. The backward branch already corrects its indexes, so the forward one should drop those at or beyond the new count. The indexes are built in ascending order, so taking them off the back is enough. I allow for a null list there, because the forward path does not touch the list today and should not start failing on it.

The trace address control creates a fresh `BTHBUtilities` and calls `CreateTraceEntries`, so the signature stays put. The summary of that method speaks only of entries cut off at the front and needs to cover the end as well.

Tests should pin start equal to pointer in both directions, with wrapping on and off; counts that wrap beyond the pointer; a pointer of 0; a stop landing exactly on the end; and the trimmed indexes. Counts that neither reach the pointer nor cross the edge should give the same offsets as now. I leave absolute stop addresses alone, since they are not counted requests.

@@ -203,9 +203,21 @@
                     {
                         diff_base_stop = diff_base_pointer;
                     }
-                    else if(diff_base_start > diff_base_pointer && diff_base_stop >= diff_base_range)
-                    {
-                        diff_base_stop -= diff_base_range;
+                    else if(diff_base_start >= diff_base_pointer)
+                    {
+                        // From a start at or after the pointer there is data up to the end of the
+                        // buffer and, with wrapping, on from the base up to the pointer. A stop
+                        // exactly at the end stays there, as nothing is read from the base then.
+                        uint diff_base_last = diff_base_range;
+                        if(circularBufferEnabled)
+                        {
+                            diff_base_last += diff_base_pointer;
+                        }
+                        diff_base_stop = Math.Min(diff_base_stop, diff_base_last);
+                        if(diff_base_stop > diff_base_range)
+                        {
+                            diff_base_stop -= diff_base_range;
+                        }
                     }
                 }
                 else if(stopAddrType == TraceAddressControls.TRACE_ADDRESS_TYPE.TRACE_BUFFER_MINUS)
@@ -225,13 +237,21 @@
 
                     // In the wrapped case with wrapping enabled, the start lands that far before
                     // the end of the buffer; without wrapping, reading begins at the base.
-                    if(diff_base_stop < diff_base_pointer && diff_base_start > diff_base_stop)
+                    if(diff_base_stop <= diff_base_pointer && diff_base_start > diff_base_stop)
                     {
                         if(circularBufferEnabled)
                         {
                             // The part before the base is taken from the buffer end: the wrapped
                             // start plus the range gives range minus the deficit.
                             diff_base_start += diff_base_range;
+
+                            // The oldest data begins at the write pointer, so the start goes back
+                            // no further than that. A count larger than the buffer can leave a
+                            // value past the end, which is held at the pointer as well.
+                            if(diff_base_start < diff_base_pointer || diff_base_start >= diff_base_range)
+                            {
+                                diff_base_start = diff_base_pointer;
+                            }
                         }
                         else
                         {
@@ -348,7 +368,7 @@
         /// Builds the trace entries for the requested range and returns the instance's entry list;
         /// on failure, errorMsg is set and the list is returned as it stands. regLoadEntryIndexes
         /// receives the indexes of tag 8 entries, adjusted to match any entries cut off at the
-        /// front.
+        /// front and without those of entries cut off at the end.
         /// </summary>
         public ArrayList CreateTraceEntries(
             Core core, ulong startAddr, ulong stopAddr, TraceAddressControls.TRACE_ADDRESS_TYPE startAddrType, TraceAddressControls.TRACE_ADDRESS_TYPE stopAddrType, 
@@ -402,6 +422,19 @@
             if (stopAddrType == TraceAddressControls.TRACE_ADDRESS_TYPE.TRACE_BUFFER_PLUS && (ulong)m_traceEntryList.Count > stopAddr)
             {
                 m_traceEntryList.RemoveRange((int)stopAddr, (m_traceEntryList.Count - (int)stopAddr));
+
+                // Indexes at or past the new end pointed at removed entries. Since the list is
+                // ascending, they all sit at its back; for example, [1, 3, 6] with a count of 4
+                // becomes [1, 3].
+                if (regLoadEntryIndexes != null)
+                {
+                    int kept = regLoadEntryIndexes.Count;
+                    while (kept > 0 && (int)regLoadEntryIndexes[kept - 1] >= m_traceEntryList.Count)
+                    {
+                        kept--;
+                    }
+                    regLoadEntryIndexes.RemoveRange(kept, regLoadEntryIndexes.Count - kept);
+                }
             }
             else if (stopAddrType == TraceAddressControls.TRACE_ADDRESS_TYPE.TRACE_BUFFER_MINUS && (ulong)m_traceEntryList.Count > stopAddr)
             {
